On a group-by node, the only public way to find out whether the group, by or into clause has any elements is to read that clause's collection. The read creates an empty list when the clause was never used, and later clones and serialization then carry that empty list instead of none. A simple question should not alter the node. Let code holding a LiteGroupByExpression ask, for each of the three clauses, whether it has any elements, with no effect on the node. The existing collection properties must keep behaving as they do now, and the comments should point to the new checks.

LiteGroupByExpression keeps three separate lists for its group, by and into clauses, and the header comment says that each one is created on first use. The comment on GroupList spells out the consequence: the getter allocates an empty LiteElementCollection on first access, so merely reading the property makes the field non-null. After that, clones and serialization carry an empty list where there used to be none. The comment on ByList says that it behaves in the same way, and the header covers IntoElements.

That laziness suits code that is about to append something, because the Add methods reach the lists through these getters. It does not suit code that only wants to know whether a clause is there. Such code has to read the collection and look inside it, and the read itself changes the node. The comments already warn about this effect, but they offer no alternative, so a careful reader learns about the trap without learning how to avoid it.

Take a node that has had AddGroupElement and AddByElement called once each, and nothing added to the into clause. Asking about the into clause today means reading IntoElements, which returns an empty collection and leaves _IntoElements non-null. With the checks I have in mind, HasGroupElements and HasByElements return true, HasIntoElements returns false, and _IntoElements is still null afterwards. The answer is the same one the caller would have worked out from the empty collection, but the node is left as it was.

The obvious alternative is to make the getters return null, or some temporary empty collection, when a clause is unused. I reject that because the header states that the Add methods go through those getters, so a temporary collection would swallow the elements appended to it. Returning null would also break any reader that enumerates the property without checking it first. The getters therefore stay exactly as they are, and the new question gets its own members.

I also considered leaving empty lists out when the node is cloned or written. That would treat the symptom at a distance, and it would touch the written form of the node, which saved data may depend on. The header is explicit that ReadData follows exactly the order WriteData used, and I do not want to disturb that pairing for the sake of a query. Read-only checks remove the reason for the unwanted allocation and leave the stored form alone.

The main decision is what the checks should say about a list that exists but is empty. Testing the field against null would be shorter, but it would give a misleading answer. If some earlier code has read IntoElements on a node without an into clause, the field is non-null and a null test would report true. I want HasIntoElements to return false there, just as it does before that read, so the result depends on the elements and not on who looked at the node earlier.

All three properties therefore share one private static helper, HasAnyElement, which takes the field value directly. It returns false for a null list, returns true as soon as enumeration yields a first element, and returns false if enumeration yields nothing. I use a foreach over IElement instead of a count, since the question only needs the first element. One helper also keeps the rule for empty lists identical across the three clauses, so they cannot drift apart.

The checks belong to the class and not to IGroupByExpression. Extending the interface would oblige every other implementer to supply the members, and whether there are any still has to be checked. The cost is that code holding only the interface cannot use the checks without having the concrete type. For that reason I put them in a region of their own, outside the one for the interface members. The converter builds these nodes through the Add methods and the element registry creates them with the parameterless constructor, so neither has to change.

The comments need to move with the code. The header describes how the lists are reached, so it should mention the three checks and say that they do not create a list. The comments on GroupList and ByList should name the matching check right after their warning. IntoElements has no comment at all, although it allocates on read like the others, so it gets one that says so and points to HasIntoElements.

A test should start with a fresh node, on which all three checks return false, and confirm that asking leaves the three fields null. It should then add one element to each clause in turn and see only the matching check become true, which would catch a property wired to the wrong field. The last case reads IntoElements on an unused clause and then expects HasIntoElements to be false, because that is where a plain null test would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Represents a query group-by node that holds three separate element lists, group, by and into,
  * each created on first use. Elements are appended through AddGroupElement, AddByElement and
- * AddIntoElement, which reach the lists through the public getters. Cloning, visiting and child
- * enumeration walk the lists in group, by, into order. ReadData reads the base data and then the
- * lists in exactly the order WriteData wrote them.
+ * AddIntoElement, which reach the lists through the public getters. HasGroupElements,
+ * HasByElements and HasIntoElements tell whether a list holds anything and never create it.
+ * Cloning, visiting and child enumeration walk the lists in group, by, into order. ReadData reads
+ * the base data and then the lists in exactly the order WriteData wrote them.
  */
 using System;
 using System.IO;
@@ -145,7 +146,8 @@
 		/// <summary>
 		/// This getter allocates an empty LiteElementCollection on first access. Simply reading
 		/// GroupList through the interface therefore makes the field non-null, and later clones and
-		/// serialization carry an empty list rather than none.
+		/// serialization carry an empty list rather than none. Use HasGroupElements to find out
+		/// whether the clause has elements without this side effect.
 		/// </summary>
 		public IElementCollection GroupList
 		{
@@ -157,7 +159,8 @@
 			}
 		}
 		/// <summary>
-		/// Created lazily in the same way as GroupList, so reading it also allocates.
+		/// Created lazily in the same way as GroupList, so reading it also allocates. Use
+		/// HasByElements to find out whether the clause has elements without allocating.
 		/// </summary>
 		public IElementCollection ByList
 		{
@@ -168,6 +171,10 @@
 				return _ByList;
 			}
 		}
+		/// <summary>
+		/// Created lazily in the same way as GroupList, so reading it also allocates. Use
+		/// HasIntoElements to find out whether the clause has elements without allocating.
+		/// </summary>
 		public IElementCollection IntoElements
 		{
 			get
@@ -178,6 +185,42 @@
 			}
 		}
 		#endregion
+		#region Clause Checks
+		/// <summary>
+		/// True when the group clause holds at least one element. The field is read directly, so
+		/// asking never creates the list.
+		/// </summary>
+		public bool HasGroupElements
+		{
+			get { return HasAnyElement(_GroupList); }
+		}
+		/// <summary>
+		/// True when the by clause holds at least one element. Asking never creates the list.
+		/// </summary>
+		public bool HasByElements
+		{
+			get { return HasAnyElement(_ByList); }
+		}
+		/// <summary>
+		/// True when the into clause holds at least one element. Asking never creates the list.
+		/// </summary>
+		public bool HasIntoElements
+		{
+			get { return HasAnyElement(_IntoElements); }
+		}
+		/// <summary>
+		/// A list that was created by a getter but never filled gives the same answer as a list
+		/// that does not exist.
+		/// </summary>
+		static bool HasAnyElement(IElementCollection elements)
+		{
+			if (elements == null)
+				return false;
+			foreach (IElement element in elements)
+				return true;
+			return false;
+		}
+		#endregion
 		#region Language Element Overrides
 		public override LanguageElementType ElementType
 		{
